When someone invites friends by tag, the messages give the wrong reason or too little detail. With no party loaded, the user is told to tag friends first, which cannot help. Confirming without any tag checked is not treated as its own case. The no-friends, progress and success texts never say which tags are meant. Each message should state the real cause and name the tags involved.

SendByTag folds two requirements into one condition: a party must be present, and alltags must hold at least one entry. If either fails, the user lands in the same branch, which asks them to tag friends first. That advice is right only when the tags are missing. With party null and alltags holding 同事, the user already has a tag, yet is still sent off to create one. After doing so they would meet the same message again.

The confirm handler has a similar gap. It passes selected_tags.ToArray () straight to FriendManager.GetFriends, even when nothing is checked. What the lookup does with an empty array still has to be checked. If it returns nothing, the user reads 所选标签下没有好友, which speaks of selected tags when there are none. If it treats an empty array as no filter, the invitation would go to people nobody chose. I would rather not depend on either answer, so the handler should stop before the lookup and ask for at least one tag.

For the party I put a separate check ahead of the tag check, because tagging friends is no use without a party to invite them to. The existing else branch then covers only a null or empty alltags, which is the case its advice fits. I considered choosing between two texts inside that branch, but an early return keeps each message beside its own cause. It also matches how the confirm handler already leaves when it finds no friends.

The remaining texts should name the tags. Checks survive from one opening of the dialog to the next, so a tag ticked earlier can still be in selected_tags when the user confirms. With 同事 and 同学 selected and no friends found, today's text is just 所选标签下没有好友; the new one reads 所选标签“同事、同学”下没有好友. On success 邀请已发送 becomes 已向标签“同事、同学”下的好友发送邀请, and the progress text follows the same pattern. I thought about showing a friend count instead, but someone carrying two of the tags might be returned twice, and the number would then overstate things. Tag names are certain. I build the joined text once, before the await, so the progress and success messages always agree. A long selection makes a longer message, which I accept.

The lookup, the FriendId values handed to InviteManager.InviteFriend, the failure text and the exception handling all stay as they are. A test should pin down four cases: a null party with tags present gives the party message and opens no dialog; a party with empty alltags still gives the tagging advice; confirming with nothing checked calls neither GetFriends nor InviteFriend; and two selected tags appear in selection order, joined by 、, in the no-friends, progress and success texts.

@@ -342,9 +342,14 @@
 			#region 分享标签
 			private void SendByTag ()
 			{
-				// The tag dialog needs a party and at least one tag. Otherwise the user is asked
-				// to tag friends first.
-				if (party != null && alltags !=null && alltags.Length>0) {
+				// The tag dialog needs a party and at least one tag. A missing party is reported
+				// first, because tagging friends cannot help without one. With a party but no
+				// tags, the user is asked to tag friends first.
+				if (party == null) {
+					NotifyHelper.NotifyError (this, "没有找到聚会信息，无法发送邀请", null);
+					return;
+				}
+				if (alltags !=null && alltags.Length>0) {
 					
 					SelectTags ();
 
@@ -467,19 +472,29 @@
 			/// </summary>
 			private async void SelectTag_ConfirmClick (object sender, DialogClickEventArgs e)
 			{
+				// With nothing checked there is no one to look up, so the user is asked to choose.
+				if (selected_tags.Count == 0) {
+					NotifyHelper.NotifyError (this, "请至少选择一个标签", null);
+					return;
+				}
+
+				// Checks are kept between dialog openings, so the messages name the tags in use.
+				// For example, 同事 and 同学 are shown as 同事、同学.
+				var tagText = string.Join ("、", selected_tags);
+
 				// Friends are looked up for all selected tags at once, and only their FriendId
 				// values are sent. An empty result stops before the loading indicator appears.
 				var friends = FriendManager.GetFriends (selected_tags.ToArray ());
 				if (friends == null || friends.Count == 0) {
-					NotifyHelper.NotifyError (this, "所选标签下没有好友", null);
+					NotifyHelper.NotifyError (this, string.Format ("所选标签“{0}”下没有好友", tagText), null);
 					return;
 				}
-				LoadingHelper.ShowLoading (this, "正在发送邀请...");
+				LoadingHelper.ShowLoading (this, string.Format ("正在向标签“{0}”下的好友发送邀请...", tagText));
 				try {
 					var ok = await InviteManager.InviteFriend (party, friends.Select (o => o.FriendId).ToArray ());
 					LoadingHelper.HideLoading (this);
 					if (ok)
-						NotifyHelper.NotifySuccess (this, "邀请已发送");
+						NotifyHelper.NotifySuccess (this, string.Format ("已向标签“{0}”下的好友发送邀请", tagText));
 					else
 						NotifyHelper.NotifyError (this, "邀请发送失败，请稍后再试", null);
 				} catch (Exception ex) {
